The quantity lookup and the CSV loader spell out the same lookup key again and again. A location is resolved to a name using keys that are then thrown away, and the caller rebuilds the key from that name. The loader builds one key twice for each name, and the fallback for a missing column is written out four times. A change to what identifies an entry could easily miss one of these places. Simplify this so that each key is built once where it is needed. Every lookup must return the quantity it returns today.

The cache answers a lookup in two steps. The indexer first asks GetLocationNameInCSV which name the CSV uses for the location, and then builds a key from file, activity, that name and group to read the value table. The resolver has already built exactly that key in order to test it against exactNames, but it returns only the name. So the useful result is discarded and the next line in the indexer reassembles it from the same four arguments.

The loader has the same habit. For each csvName it calls GetKey once for exactNames and again, spread over six lines, for the value table. Both calls take identical arguments, and nothing but the eye confirms that. If somebody adds a part to the key and updates only one call, the name set and the value table drift apart, and a lookup quietly reads 0 because TryGetValue does not complain about an absent key.

The simplest cure is to let the resolver return what it has verified. I turn it into FindKeyInCSV, which builds the location's key first and returns it straight away when exactNames holds it. Otherwise it walks the patterns, and for each one that accepts the location it builds the pattern's key, checks it, and returns it if present. The indexer then passes the result to TryGetValue without knowing how a key is put together.

Take a row Drill, Stope*, 12.5, A in a file called quantities.csv, and a lookup for Drill, Stope7, A. Today the resolver tests the key for Stope7, fails, finds that the Stope* filter accepts the location, tests quantities.csv,Drill,Stope*,A, and returns the text Stope*. The indexer then builds quantities.csv,Drill,Stope*,A a second time and reads 12.5. With the new lines the resolver returns that key itself, and the indexer reads the same 12.5 from it.

Now take the same lookup with activity Haul, for which nothing is declared. The present resolver finds no exact entry, sees that Stope* accepts Stope7, but does not find the pattern's key for Haul, so it falls through and returns Stope7 unchanged. The indexer reads a key that is absent and value stays 0. The new resolver ends by returning the key for Stope7 under Haul, so TryGetValue misses in the same way and the answer is still 0.

That final fallback deserves care. I could return null when nothing matches, but TryGetValue throws on a null key, so the indexer would need a branch of its own. Returning the location's own key keeps the indexer free of special cases and does precisely what the present fallback to the location name amounts to. I say so in a short comment, since a method that returns a key it did not find may otherwise look like a mistake.

A tempting further step is to drop exactNames and ask the value table whether a key exists, since the loader writes the same key to both. I leave that alone. The set compares with Scenario.NameEqualityComparer, and whether that agrees in every case with the comparer of the value table still has to be checked. If the two differ, merging them would change which locations resolve to a pattern, and that is a change of results, not a simplification.

The order of precedence also has to survive. An exact entry still beats any pattern, because the early return comes before the loop. Patterns are still tried in the order of the wildcards list, and the first one that both accepts the location and has a key for this file, activity and group wins. A pattern that accepts the location but was declared for another group is passed over and the loop carries on. AcceptItem is still asked before any pattern key is built.

In the loader a single local key now feeds both exactNames and the value table, so the two cannot receive different keys for one name. The set still ignores a key it already has, and the assignment through the dictionary's indexer still overwrites, so a repeated entry keeps its last quantity as it does today. The comment explaining why pattern tokens are stored as exact keys stays beside the line it explains.

The four column reads repeat one rule with a different number: use the cell if the row is long enough, otherwise an empty string. Each line carries its index twice, once in the length test and once in the access, and a mismatch between the two would be easy to overlook. GetColumn holds the rule once. For the row Haul, Pit1, 3 with three cells, the present test row.Length > 3 is false and groupName becomes empty; in the new helper, index 3 is not less than 3, so it is empty again. Index 2 still gives the text 3.

Two comments go stale and have to follow. The header says the location is resolved to a name and the value read under a combined key, and the summary on wildcards mentions GetLocationNameInCSV. Both should describe resolving to a key. Outside the class little is at stake: the ancillary activities converter creates the cache lazily and reads it through the four-part indexer, whose signature and result are unchanged, and the resolver is a private method.

A test should pin the results through the indexer, since that is what callers depend on. I would cover an exact entry that beats a matching pattern, a location reached only through a pattern, two patterns that both accept a location with the earlier one winning, and a pattern declared for a different group that must not apply. An unknown combination should read 0, and a row without a group cell should be found with an empty group. All of these should pass equally before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Reads activity quantity CSV files relative to a scenario folder and returns the quantity for a
  * file, activity, location and group, or 0 when nothing matches. The indexer loads the file on
- * first use, resolves the location to the name stored in the CSV (the location itself or a
- * matching pattern), then reads the value under the combined key. Loading fills three shared
+ * first use, resolves the location to the key of its CSV entry (the location itself or a
+ * matching pattern), then reads the value under that key. Loading fills three shared
  * structures: the value table, the set of keys present and one pattern list kept in load order
  * across every file.
  */
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Patterns from every loaded file, in the order read, each paired with its text.
-        /// GetLocationNameInCSV keeps them to the right file, activity and group by also checking
-        /// exactNames.
+        /// FindKeyInCSV keeps them to the right file, activity and group by also looking up the
+        /// key of the pattern in exactNames.
         /// </summary>
         readonly List<Tuple<WildcardFilter, string>> wildcards = new List<Tuple<WildcardFilter, string>>();
         readonly HashSet<string> exactNames = new HashSet<string>(Scenario.NameEqualityComparer);
@@ -63,41 +63,43 @@
                 // Take a row "Drill,Stope*,12.5,A". A lookup for location Stope7 with activity
                 // Drill and group A finds no exact key. If the Stope* filter accepts Stope7, the
                 // key uses Stope* and the lookup returns 12.5.
-                string csvName = GetLocationNameInCSV(csvFilename, activity, location, groupName);
+                string key = FindKeyInCSV(csvFilename, activity, location, groupName);
 
                 // TryGetValue leaves value at 0 when the key is absent, so an unknown combination
                 // reads as zero instead of throwing.
-                values.TryGetValue(GetKey(
-                    csvFilename,
-                    activity,
-                    csvName,
-                    groupName
-                ), out value);
+                values.TryGetValue(key, out value);
 
                 return value;
             }
         }
 
-        string GetLocationNameInCSV(string csvFilename, string activity, string location, string groupName)
+        string FindKeyInCSV(string csvFilename, string activity, string location, string groupName)
         {
-            string csvName = location;
+            string locationKey = GetKey(csvFilename, activity, location, groupName);
 
             // An exact entry for the location takes priority over any pattern. A pattern is used
             // only if it was declared for the same file, activity and group, and the first such
             // pattern in load order wins.
-            if (!exactNames.Contains(GetKey(csvFilename, activity, location, groupName)))
+            if (exactNames.Contains(locationKey))
             {
-                foreach (Tuple<WildcardFilter, string> te in wildcards)
+                return locationKey;
+            }
+
+            foreach (Tuple<WildcardFilter, string> te in wildcards)
+            {
+                if (te.Item1.AcceptItem(location))
                 {
-                    if (te.Item1.AcceptItem(location) && exactNames.Contains(GetKey(csvFilename, activity, te.Item2, groupName)))
+                    string patternKey = GetKey(csvFilename, activity, te.Item2, groupName);
+
+                    if (exactNames.Contains(patternKey))
                     {
-                        csvName = te.Item2;
-                        break;
+                        return patternKey;
                     }
                 }
             }
 
-            return csvName;
+            // Nothing matches, so the location keeps its own key and the caller finds no value.
+            return locationKey;
         }
 
         static string GetKey(
@@ -111,6 +113,11 @@
                        + "," + (activity ?? string.Empty)
                        + "," + (location ?? string.Empty)
             + "," + (groupName ?? string.Empty);
+        }
+
+        static string GetColumn(string[] row, int index)
+        {
+            return index < row.Length ? row[index] : string.Empty;
         }
 
         void EnsureCSVLoaded(string csvFilename)
@@ -129,10 +136,10 @@
                         // The first row is skipped as a header. Columns are activity, name,
                         // quantity and group, and any missing trailing column reads as an empty
                         // string.
-                        string activity = row.Length > 0 ? row[0] : string.Empty;
-                        string name = row.Length > 1 ? row[1] : string.Empty;
-                        string strQuantityValue = row.Length > 2 ? row[2] : string.Empty;
-                        string groupName = row.Length > 3 ? row[3] : string.Empty;
+                        string activity = GetColumn(row, 0);
+                        string name = GetColumn(row, 1);
+                        string strQuantityValue = GetColumn(row, 2);
+                        string groupName = GetColumn(row, 3);
 
                         double quantityValue;
 
@@ -162,16 +169,12 @@
                                         ));
                                 }
 
+                                string key = GetKey(csvFilename, activity, csvName, groupName);
+
                                 // Pattern tokens are stored as exact keys too, which lets a
                                 // matching pattern be confirmed for this file, activity and group.
-                                exactNames.Add(GetKey(csvFilename, activity, csvName, groupName));
-
-                                this.values[GetKey(
-                                    csvFilename,
-                                    activity,
-                                    csvName,
-                                    groupName
-                                )] = quantityValue;
+                                exactNames.Add(key);
+                                values[key] = quantityValue;
                             }
                         }
                     }
